When a refresh of the handshake data fails, for instance because the server cannot be reached for a moment, the app forgets what it already knew, and extended inventory info and appointment groups are reported as unavailable. A failed refresh should leave the last known answers in force, and later feature checks should keep trying until a handshake succeeds. A refresh should always ask the server itself. An explicit flush must still forget everything, and with nothing known a failed handshake still means unavailable. A flush that lands just as a check finishes should not turn that check's answer into "unavailable".

RefreshAsync is today a flush followed by a fetch. The flush sets _cache to null before anyone knows whether a new handshake will work. If the provider then throws, or hands back a response whose IsSuccess is false, there is nothing left to answer from, and both feature checks return false. A brief connection problem is thus indistinguishable from a server that lacks the feature.

The app calls RefreshAsync in more than one place, once without awaiting it, and calls FlushAsync separately. That tells me the two operations already carry different meanings for callers: one wants newer data, the other wants the data gone. The present refresh blurs that, because its first step is exactly the destructive one.

The most direct remedy would be to fetch first and replace _cache only on success. That alone has a flaw. At present a failed refresh leaves _cache null, so the next check performs another handshake and recovers by itself. If I merely kept the old response, GetHandshakeDataAsync would see a non-null cache and return at once, and the outdated response would stay until somebody called RefreshAsync again. I would be trading one defect for another.

So I keep the old response but remember that it is due for replacement, in a boolean called _isStale. RefreshAsync sets it and attempts a handshake. A check attempts a handshake when _cache is null or the flag is set, and then uses whatever _cache holds. Only a successful handshake replaces the response, and only that or a flush clears the flag. The retry behaviour survives, and the old response serves purely as a fallback.

Take a cached response that has extended inventory info, and a provider that throws on every call. Under the present lines, RefreshAsync nulls _cache and the fetch logs a warning; a following IsExtendedInventoryInfoAvailableAsync finds no cache, fails again and returns false. Under the new lines, RefreshAsync leaves _cache alone with _isStale true; the following check tries once more, logs the failure, and returns true from the retained response. Once the provider delivers a successful response without that feature, the next check stores it, clears the flag and returns false, as it should.

The other example is a first start with no connection. _cache is null before and after the failed attempt, GetHandshakeDataAsync returns null, and the null-conditional comparison with true gives false. That matches the present result, and the next check again tries a handshake. The fallback can only ever be a response that once had IsSuccess true, since nothing else but null is assigned to _cache.

There is also a gap between the two steps of the present refresh, which its own comment admits. The semaphore is released after the flush, so another caller can fetch in between, and the refresh then finds that response cached and makes no request of its own. Marking stale and fetching under a single hold of the semaphore closes this. For that I need the handshake itself in a method that does not take the semaphore, because SemaphoreSlim is not reentrant and a nested wait on a single permit would never complete. FetchHandshakeDataAsync is that method, and its comment states that the caller must hold the semaphore.

The feature checks have a related weakness. They receive a bool from GetHandshakeDataAsync and then read _cache after the semaphore has been released. A flush landing in that moment makes the check answer false although a valid response had just been obtained. Returning the response instead of a bool lets each check work on the object it was given. The check then reports what was known when it held the semaphore, which is the more honest answer; the next one sees the flush. The two public methods also become shorter, and I keep the comparison with true exactly as it is.

FlushAsync has to remain a real forget. It clears _cache and I let it reset _isStale too, so the state afterwards equals that of a fresh instance. A flush that arrives while a handshake is running waits for the semaphore and then clears whatever that handshake stored, so no response can slip in behind it. The null test would already force a fetch without resetting the flag, but a flag describing a response that no longer exists would mislead the next reader.

I considered treating an unsuccessful response differently from an exception, on the idea that the server has answered and perhaps refuses. The present code gives both the same outcome, and IsSuccess alone does not tell me why a handshake failed; the provider probably reports some connection trouble that way. I therefore treat both as no new information. The consequence is that a switch to a different server must go through FlushAsync, otherwise the earlier server's answers could linger while the new one fails. Whether every such path in the app flushes still has to be checked.

Cost and failure behaviour stay close to what callers have. While the server is unreachable, each check after a failed refresh performs one handshake attempt, just as it does now with an empty cache. Checks still wait while a refresh is running instead of answering early from the old response; otherwise a screen opened during a refresh could show features the server is about to withdraw. Exceptions from the provider are still caught and logged with the same message, so the refresh that is not awaited does not start to fault because of them.

Tests with a fake provider should pin down the sequence success, refresh with an exception, check: the answer stays true and the provider has been called three times. The same sequence with an unsuccessful response should behave alike. A later success must replace the response, after which further checks make no more calls. A flush followed by a failing handshake must give false, including when a failed refresh came before the flush. Finally, a check started while a refresh is held open inside the provider should complete only afterwards, with the new response.

@@ -1,10 +1,11 @@
 /*
  * Answers feature-availability questions from a handshake response that is fetched through the
  * client ID provider and cached in memory. Both public feature checks call GetHandshakeDataAsync,
- * which returns true at once when a response is cached. Otherwise it performs a handshake and
- * caches the response only when IsSuccess is true. A single-permit semaphore serialises every read
- * and write of the cache inside those methods. FlushAsync clears the cache so the next check
- * fetches again, and RefreshAsync runs flush and then fetch in that order.
+ * which returns the cached response at once unless it is missing or stale. Otherwise it performs
+ * a handshake and caches the response only when IsSuccess is true. A single-permit semaphore
+ * serialises every read and write of the cache. RefreshAsync marks the cached response stale and
+ * fetches in one step; a stale response keeps answering until a handshake succeeds. FlushAsync
+ * clears the cache so the next check fetches again with nothing to fall back on.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,15 @@
         private readonly ILogger<SeldenorDomainService> _logger;
         /// <summary>
         /// Null until a successful handshake and again after FlushAsync; it only ever holds a
-        /// response whose IsSuccess was true.
+        /// response whose IsSuccess was true. A failed refresh leaves it in place.
         /// </summary>
         private HandshakeResponseModel _cache;
+        /// <summary>
+        /// True from the start of a refresh until a handshake succeeds or the cache is flushed.
+        /// While it is set, _cache is only a fallback and every check tries a handshake first.
+        /// Guarded by _semaphore like _cache.
+        /// </summary>
+        private bool _isStale;
 
         public SeldenorDomainService(
             IApiService apiService,
@@ -50,10 +57,18 @@
 
         public async Task RefreshAsync()
         {
-            // Flush and fetch each take the semaphore on their own, so another caller may run its
-            // own fetch between these two steps.
-            await FlushAsync();
-            await GetHandshakeDataAsync();
+            // Marking and fetching share one hold of the semaphore, so no other caller can run its
+            // own fetch in between. The old response is kept in case the handshake fails.
+            await _semaphore.WaitAsync();
+            try
+            {
+                _isStale = true;
+                await FetchHandshakeDataAsync();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public async Task FlushAsync()
@@ -62,6 +77,7 @@
             try
             {
                 _cache = null;
+                _isStale = false;
             }
             finally
             {
@@ -71,43 +87,26 @@
 
         public async Task<bool> IsExtendedInventoryInfoAvailableAsync()
         {
-            // False here means nothing was cached and the handshake failed or threw, so the
+            // Null here means nothing was cached and the handshake failed or threw, so the
             // feature is reported as unavailable.
-            if (await GetHandshakeDataAsync())
-            {
-                // Read after the semaphore was released; the null-conditional with == true yields
-                // false if a concurrent FlushAsync cleared the cache in between.
-                return _cache?.HasExtendedInventoryInfo() == true;
-            }
-            else
-            {
-                return false;
-            }
+            var handshake = await GetHandshakeDataAsync();
+            return handshake?.HasExtendedInventoryInfo() == true;
         }
 
-        private async Task<bool> GetHandshakeDataAsync()
+        /// <summary>
+        /// Returns the response to answer from, or null when no handshake has succeeded yet.
+        /// </summary>
+        private async Task<HandshakeResponseModel> GetHandshakeDataAsync()
         {
             await _semaphore.WaitAsync();
             try
             {
-                if (_cache != null)
+                if (_cache == null || _isStale)
                 {
-                    return true;
+                    await FetchHandshakeDataAsync();
                 }
-                var response = await _clientIdProvider.GetHandshakeDataAsync();
-                if (response.IsSuccess)
-                {
-                    _cache = response;
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                // Exceptions from the provider are logged and turned into false, so callers never
-                // see them; nothing is cached, and the next call tries again.
-                _logger.LogWarning(e, "Cannot perform a handshake");
-                return false;
+                // After a failed fetch this is the last known response, if there is one.
+                return _cache;
             }
             finally
             {
@@ -115,16 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Performs a handshake and replaces _cache on success. The caller must hold _semaphore.
+        /// </summary>
+        private async Task FetchHandshakeDataAsync()
+        {
+            try
+            {
+                var response = await _clientIdProvider.GetHandshakeDataAsync();
+                if (response.IsSuccess)
+                {
+                    _cache = response;
+                    _isStale = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the provider are logged and go no further, so callers never
+                // see them; the cache stays as it was, and the next call tries again.
+                _logger.LogWarning(e, "Cannot perform a handshake");
+            }
+        }
+
         public async Task<bool> IsAppointmentGroupsFeatureAvailableAsync()
         {
-            if (await GetHandshakeDataAsync())
-            {
-                return _cache?.HasAppointmentGroupsFeature() == true;
-            }
-            else
-            {
-                return false;
-            }
+            var handshake = await GetHandshakeDataAsync();
+            return handshake?.HasAppointmentGroupsFeature() == true;
         }
     }
 }
